Saving the machine configuration more than once fails after a new configuration file has been chosen. The first save consumes the temporary file, but the model still treats it as pending, so the next save looks for a file that is gone. A save that breaks off while the settings are written also loses the chosen file, and reloading the stored settings leaves an abandoned file waiting for the next save. A chosen file should be applied exactly once, only when the service has settings that can refer to it, and be dropped, along with its temporary copy, when stored settings are loaded.

The trouble sits in how `SaveSettings` treats `TempConfigurationXmlFilePath`. When the path is not null, the method copies that file over the permanent `MachineConfiguration.xml`, points `ConfigurationXmlFilePath` at the target and deletes the temporary file. It never resets the temporary path. The property therefore keeps naming a file that normally no longer exists, and the null check at the top, which is the only test for a pending change, keeps answering yes.

Take a model whose temporary path is `/tmp/upload.xml`. The first save copies the file and deletes it, and all is well. The user then changes only the host name and saves again on the same model. The path is still `/tmp/upload.xml`, so `File.Copy` runs against a missing source and throws `FileNotFoundException`. This happens before the settings are even loaded, so the new host name is not stored. With the new lines the path is null after the first save, the copy step returns false and the second save goes straight on to the settings.

The smallest cure would be one assignment to null right after the deletion. I don't stop there, because the deletion comes too early. The temporary file disappears before `settingsManager.SaveSettings` is called. If that call throws, the choice is already consumed, and with the path reset at that point a retry would have nothing left to apply. Moving the deletion behind the settings call means the temporary file lives until the save has gone through, and a repeated save simply copies it again onto the same target.

There is a related gap in the order of the work. Today the permanent file is replaced before the code knows whether `ServiceConfigs` has an entry for the service. If the lookup finds nothing, the stored file has been overwritten and the temporary one deleted, yet no settings entry records any of it. So I want the copy to happen inside the branch where the entry exists, and only if its `SpecificConfig` is empty or already a `MachineManagerCpc1Settings`, since those are the cases in which the path is written afterwards.

Within that branch the copy has to come first, ahead of the `??=` that creates a fresh settings object. A failed copy leaves the loaded settings untouched today, and I want to keep that. `GetSettings` may well hand out a shared instance, which I would have to check, and in that case an empty settings object left behind by a failed copy could later be loaded as if the user had stored it. Checking the type before the assignment costs one extra condition and avoids the question.

The other end of the lifecycle is `FillFromSettings`. The comment on the temporary path speaks of the user saving or discarding the changes, but loading the stored values only sets `ConfigurationXmlFilePath` back and leaves the temporary path alone. Suppose the stored path is `/data/MachineConfiguration.xml` and the pending one is `/tmp/other.xml`. After a reload the model shows the stored path, yet the next save still copies `/tmp/other.xml` over the permanent file. With the new lines the reload deletes that file and clears the path, so the next save leaves the permanent file as it is.

I put that step inside the branch that actually takes over stored values, not at the top of the method. If no stored settings are found, the entered values are not replaced by anything, and throwing away only the chosen file would be an odd half measure. A service that is being set up for the first time thus keeps its pending file even if the fill method is called again. A model that has just been created has a null path, so filling it deletes nothing.

Both places need the same cleanup, so it goes into a private method, with the copy in a second one. The cleanup clears the property before it tries the deletion. If deleting fails, the existing warning is written as before, and the leftover file is not applied a second time. That also covers the possibility that saving the settings leads to a refill of the same model: the path is then already null, and the cleanup after the save returns at once.

The copy method reports whether it did anything, and `SaveSettings` remembers the answer in a local flag. Deleting unconditionally at the end would be simpler, but it would destroy the pending file in the case where no suitable settings entry was found. With the flag, that file stays pending and a later save can pick it up once the entry exists. The settings are still passed to `SaveSettings` in that case, just as they are now.

For callers the surface is unchanged. `MachineManagerCpc1Configuration` uses this model as the type argument of its generic base, and the properties and both overrides keep their signatures. What it can notice is that the temporary path becomes null after a successful save or a load of stored values. If the page reads that path after saving to show the file, it should probably use `ConfigurationXmlFilePath`, and that is worth a look. The target location and its file name stay the same, so stored paths remain valid.

A test should save twice with one temporary file and check that the second save succeeds and stores a changed host name. A second one should let the settings manager throw and check that the temporary file and its path survive, so that a repeat succeeds. Two more belong to the other branches: a missing service entry must leave the permanent file alone and the choice pending, and a fill from stored settings must remove the pending file.

@@ -20,7 +20,8 @@
     public string ConfigurationXmlFilePath { get; set; }
 
     /// <summary>
-    /// Temporary configuration file before the user saves (or discards) the changes
+    /// Temporary configuration file before the user saves (or discards) the changes.
+    /// Null if there is no pending file, in particular after it has been saved or discarded
     /// </summary>
     public string TempConfigurationXmlFilePath { get; set; }
 
@@ -63,33 +64,26 @@
                 TemperatureUnit = settings.TemperatureUnit.GetValueOrDefault();
                 IsUnitsReadFromConfigFile = settings.IsUnitsReadFromConfigFile;
                 ConfigurationXmlFilePath = settings.ConfigurationXmlFilePath;
+
+                // The stored values replace the user's changes, so a pending file is discarded as well
+                DeleteTempConfigurationFile();
             }
         }
     }
 
     public override void SaveSettings(ISettingsManager settingsManager, IExternalService externalService, IStoragePathProvider storagePathProvider)
     {
-        // When the user saves, we want to replace the old file with the updated one
-        if (TempConfigurationXmlFilePath != null)
-        {
-            var targetPath = storagePathProvider.GetPathForFile("MachineConfiguration.xml", ["ExternalServices", externalService.GetType().Name, externalService.Id.ToString()]);
-            File.Copy(TempConfigurationXmlFilePath, targetPath, true);
-            ConfigurationXmlFilePath = targetPath;
-            try
-            {
-                File.Delete(TempConfigurationXmlFilePath);
-            }
-            catch (Exception ex)
-            {
-                if (Log.CheckLogLevel(LogLevel.Warning))
-                    Log.Write(LogLevel.Warning, "Could not delete file: " + ex.Message);
-            }
-        }
+        var isTempFileApplied = false;
 
         // Load the settings (sync locally)
         var settings = settingsManager.GetSettings<ExternalConnectivitySettings>();
         if (settings.ServiceConfigs.TryGetValue(externalService.Id.ToString(), out var serviceConfig))
         {
+            // When the user saves, we want to replace the old file with the updated one.
+            // This comes first, so that the settings stay untouched if the file cannot be copied
+            if (serviceConfig.SpecificConfig is null or MachineManagerCpc1Settings)
+                isTempFileApplied = ApplyTempConfigurationFile(externalService, storagePathProvider);
+
             serviceConfig.SpecificConfig ??= new MachineManagerCpc1Settings();
             if (serviceConfig.SpecificConfig is MachineManagerCpc1Settings c)
             {
@@ -104,5 +98,46 @@
 
         // Save the settings
         settingsManager.SaveSettings(settings);
+
+        // Keep the temporary file until here, so that a failed save can be repeated
+        if (isTempFileApplied)
+            DeleteTempConfigurationFile();
+    }
+
+    /// <summary>
+    /// Replaces the permanent configuration file with the temporary one, which itself is kept
+    /// </summary>
+    /// <returns>True if there was a temporary file to apply</returns>
+    private bool ApplyTempConfigurationFile(IExternalService externalService, IStoragePathProvider storagePathProvider)
+    {
+        if (TempConfigurationXmlFilePath == null)
+            return false;
+
+        var targetPath = storagePathProvider.GetPathForFile("MachineConfiguration.xml", ["ExternalServices", externalService.GetType().Name, externalService.Id.ToString()]);
+        File.Copy(TempConfigurationXmlFilePath, targetPath, true);
+        ConfigurationXmlFilePath = targetPath;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the temporary configuration file and deletes it from disk
+    /// </summary>
+    private void DeleteTempConfigurationFile()
+    {
+        if (TempConfigurationXmlFilePath == null)
+            return;
+
+        // Reset the path even if the file cannot be deleted, it must not be applied again
+        var tempPath = TempConfigurationXmlFilePath;
+        TempConfigurationXmlFilePath = null;
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception ex)
+        {
+            if (Log.CheckLogLevel(LogLevel.Warning))
+                Log.Write(LogLevel.Warning, "Could not delete file: " + ex.Message);
+        }
     }
 }
